A tile can be clicked again before its previous turn has been reported to the game. The report waits for the end of the frame and a physics step, and clicks during that gap are still accepted. A second turn in that gap is tested against a game-over flag and a rotation limit that do not yet reflect the first turn. A solved board can be turned past its winning position, and the limit can be overrun. While any turn is still waiting to be reported, further clicks on any tile should be ignored. A tile disabled, destroyed or re-initialised mid-wait must not block input afterwards.

When a tile is clicked, rotate checks three things. The tile must be rotatable: an end tile, or one with a non-zero SoilID. The game must not be over. If the game tracks a limit, RotateCount must be above zero. If all three pass, the transform turns by -60 degrees around z and WaitAndDo starts. That coroutine waits for WaitForEndOfFrame and then WaitForFixedUpdate, and only then calls m_gameScript.OnRotateSoil. The delay is deliberate, so that IsTouching sees contacts at the new angle. The consequence is that game state is not updated at the moment of the click.

Nothing stops rotate from running again during that wait. isGameOver and RotateCount are read from GameScript, and they can only reflect a turn after OnRotateSoil has run for it. OnRotateSoil probably re-floods the board, decides whether the level is won, and spends one rotation. So a second click inside the window is checked against state from before the first turn.

The window is short but real. WaitForFixedUpdate resumes after the next fixed step, and at a high frame rate several frames can pass before one comes. Touch input also allows two tiles to be pressed almost together. When that happens, OnRotateSoil runs once per coroutine, and the first of those calls already measures the board with both turns applied.

Take a game that tracks a limit, with RotateCount at 1. Tile A is clicked, turns, and its coroutine waits. Tile B is clicked before the fixed step. Today B passes the check, because RotateCount is still 1. B turns, and two turns happen where one was allowed. The count then probably ends at zero or below, depending on how GameScript spends it. With the fix, the click on B sees one turn still pending and returns, and B does not move. A's coroutine then reports, the count probably drops to 0, and every later click stops at the existing limit check.

The game-over case is similar. Suppose A's first turn completes the water path and the player clicks A again before the report. Today the second click passes, because isGameOver is still false. The tile turns another 60 degrees, and the first OnRotateSoil sees the board after both turns, so the winning orientation may never be counted. With the fix, the second click is refused. OnRotateSoil sees the board exactly as the first turn left it, and once it sets isGameOver the existing check rejects further clicks.

A guard on each tile alone would fix the double click on one tile but not the two-tile case. The rotation limit and the game-over flag belong to the whole board, so the guard has to cover the whole board too. I keep a static count of pending turns shared by every Soil, and rotate refuses clicks while it is above zero. Each tile also keeps its own flag, recording whether it raised that count. That way only the tile that raised it can lower it, and a repeated clear cannot push the count down twice.

I considered disabling btnRotate for the duration. That would only cover the clicked tile, it would change the button's look, and it would not help tiles without a Button. Moving the bookkeeping into GameScript is out of scope here, and rotate already reads its game state directly. Blocking input for one frame plus a fixed step costs the player nothing noticeable.

The count is released in WaitAndDo just before OnRotateSoil is called, not after. If OnRotateSoil throws, the board still accepts input. No click can arrive while that synchronous call is running, so releasing the count first opens no new window. I set the count only after the tile has passed every check and is about to turn. A refused click, such as a fixed tile with SoilID 0 or a game that is over, never raises it.

The risky edge is a coroutine that never finishes. Unity stops a MonoBehaviour's coroutines when the object is disabled or destroyed, and a destroyed object also gets OnDisable. If that happens mid-wait, the static count would stay raised and every tile on every later board would ignore clicks. So I add OnDisable, which clears this tile's share of the count. A scene unload destroys the tiles and releases the count through the same path. Init can re-run on a tile being reused for a new board, as its comment about spinning left over from earlier use suggests. It stops a stored pending coroutine and clears the flag, so that an old OnRotateSoil cannot fire against the new board.

To make that stop possible, the handle returned by StartCoroutine is kept in a field. It is cleared wherever the pending state is cleared. The header comment describes the click, then the frame, then the physics step, and it needs a sentence saying that clicks on any tile are ignored in the meantime.

Nothing else in the tile changes. The flood in CheckSoilNeighbours, the visual setters and Init's order of calls stay the same, and the call GameScript makes to Init with UIGamePlay, an id and a dummy flag keeps its signature. The decrement also checks that the count is above zero, so a mismatch cannot push it negative.

A test should click one rotatable tile twice before the fixed step and assert that it turned only -60 degrees and that OnRotateSoil ran once. It should click two different tiles in the same window and assert that only the first moved. It should disable a tile with a pending turn and assert that another tile can still be rotated afterwards. It should call Init on a tile mid-wait and assert that no OnRotateSoil follows. It should also confirm that a click on a tile with SoilID 0 leaves other tiles free to turn.

@@ -1,6 +1,7 @@
 /*
  * Models one tile of a water-routing board with up to six neighbours and turns of 60 degrees.
  * Clicking the tile rotates it and then, after a frame and a physics step, notifies GameScript.
+ * While any tile's turn is still waiting for that notification, clicks on every tile are ignored.
  * Water spreads by recursion: CheckSoilNeighbours calls CheckSoilChunk for each neighbour. If any
  * collider on this tile touches any collider on a dry neighbour, the neighbour is watered, takes
  * or drops pollution, and spreads further. Property setters keep sprites, dirt trails and spinning
@@ -64,6 +65,19 @@
 
     private Button btnRotate;
 
+    /// <summary>
+    /// True from an accepted click on this tile until its WaitAndDo hands the turn to GameScript.
+    /// </summary>
+    private bool m_rotationPending;
+    private Coroutine m_rotateRoutine;
+
+    /// <summary>
+    /// Number of tiles whose turn is still waiting for OnRotateSoil. While it is above zero every
+    /// tile ignores clicks, so the game-over state and the rotation limit are always read after
+    /// the previous turn has been reported.
+    /// </summary>
+    private static int s_pendingRotations;
+
     private UIGamePlay m_uiGamePlay;
     public Soil.Neighbours SoilNeighbours { get; private set; }
 
@@ -102,6 +116,14 @@
             btnRotate.onClick.AddListener(rotate);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this tile's coroutines when it is disabled or destroyed, so a turn that was
+        // still waiting would never reach OnRotateSoil and would otherwise block every tile.
+        m_rotateRoutine = null;
+        ClearPendingRotation();
+    }
+
     public void Init(UIGamePlay gamePlay, int id, bool dummy)
     {
         m_uiGamePlay = gamePlay;
@@ -111,6 +133,14 @@
         // Cached lazily; rotate repeats this in case it runs before Init.
         if (m_gameScript == null)
             m_gameScript = Singleton<GameScript>.Instance;
+
+        // A turn still waiting from earlier use of the tile belongs to the old board.
+        if (m_rotateRoutine != null)
+        {
+            StopCoroutine(m_rotateRoutine);
+            m_rotateRoutine = null;
+        }
+        ClearPendingRotation();
 
         // Clears spinning left over from earlier use of the tile.
         StopRotateFan();
@@ -135,13 +165,20 @@
         if (m_gameScript.isGameOver)
             return;
 
+        // A turn that has not reached OnRotateSoil yet is not reflected in the game-over state or
+        // the rotation count, so no tile may turn until it has been reported.
+        if (s_pendingRotations > 0)
+            return;
+
         // The rotation limit applies only when the game tracks one.
         if (m_gameScript.HasRotateCount && m_gameScript.RotateCount <= 0)
             return;
 
         // Negative z turns the tile clockwise by one sixth of a full turn.
         transform.Rotate(0, 0, -60);
-        StartCoroutine(WaitAndDo());
+        m_rotationPending = true;
+        ++s_pendingRotations;
+        m_rotateRoutine = StartCoroutine(WaitAndDo());
     }
 
     private IEnumerator WaitAndDo()
@@ -151,7 +188,22 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForFixedUpdate();
 
+        // Released before notifying so input is not blocked for good if OnRotateSoil throws.
+        m_rotateRoutine = null;
+        ClearPendingRotation();
+
         m_gameScript.OnRotateSoil();
+    }
+
+    private void ClearPendingRotation()
+    {
+        // Only the tile that raised the count lowers it, so repeated calls are harmless.
+        if (!m_rotationPending)
+            return;
+
+        m_rotationPending = false;
+        if (s_pendingRotations > 0)
+            --s_pendingRotations;
     }
 
     /// <summary>
